In the cloud group model, adding and removing a property each carry their own copy of the walk over the well known properties behind an id. Each also checks for a key before touching the custom values, although the dictionary needs no such check. The per-type lookup of well known properties repeats the same check-then-fetch habit, and the read-only property view is built in one very long expression. Simplify this so that the rule for well known ids lives in one place. Callers must see the same values, return values and precedence as today.

AddProperty and RemoveProperty both begin by asking whether the id is in _wellKnownProperties, and both then loop over every PropertyInfo stored under that id and call SetValue on this. The only real difference inside the loop is the value: AddProperty assigns the caller's value, while RemoveProperty assigns TypeExtensions.GetDefaultValue for the type of each property. The rule that a well known id is written through to all its mapped properties is therefore spelled out twice, and a later change to it could easily reach only one of the two methods.

The second source of noise is the handling of dictionaries. When AddProperty gets an id that is not well known, it checks _properties.ContainsKey and then either uses the indexer or calls Add. The indexer setter of Dictionary already inserts a missing key and overwrites an existing one, so both branches end in the same state. RemoveProperty checks ContainsKey, calls Remove and returns true, or else returns false, which is exactly what the return value of Remove already reports.

Init has the same habit in a third form. It checks _reflectionCache for the full name of the type, reads the entry by indexer and returns early, or else discovers the properties and stores them. The field is declared as IDictionary even though the object behind it is a ConcurrentDictionary, so the one call that expresses get or create, GetOrAdd, is out of reach. Declaring the field with its concrete type makes that call available, and I also mark it readonly, because a shared cache has no reason to be reassigned.

For the shared loop I want one private method, TrySetWellKnownProperty, which takes the id and a function from PropertyInfo to the value. It returns false without assigning anything if the id is not well known, and otherwise assigns every mapped property and returns true. The boolean lets each caller decide what to do with a custom id, which is the only part that really belongs to the caller.

I considered passing a plain value instead of a function, which would suit AddProperty. It does not suit RemoveProperty, because the default depends on PropertyType, and the list under one id can hold several properties whose types need not agree. Computing one default from the first property would quietly change what the others receive. A function that is called once per property keeps the present behaviour, and AddProperty simply ignores the argument and returns its value.

Another option would be to let RemoveProperty call AddProperty with a default. That fails for custom ids, where removal has to delete the key and not store a null under it, and it would still need a separate membership check to work out the return value. The small helper is the more direct shape, and it leaves both public signatures alone.

Take a custom id such as "department", assuming that it is not well known. Today AddProperty("department", "Sales") goes through Add, and a second call with "Support" goes through the indexer, leaving "Support" stored. RemoveProperty("department") then returns true, and a repeated call returns false. With the new code both additions go through the indexer setter and leave "Support" again, while the two removals return what Remove returns, which is true and then false.

Now take a well known id that maps to a single bool property. AddProperty with false assigns false to that property and leaves _properties untouched, both before and after the change. RemoveProperty assigns whatever GetDefaultValue gives for bool, presumably false, and returns true. In the new form the helper returns true, so the || operator short-circuits and _properties.Remove never runs. That matches the present early return, so well known ids keep their precedence over custom ones.

The Properties getter holds its whole projection in one line, which hides two steps: reading the first mapped property of each well known id, and merging those pairs with the custom values. I name the first step wellKnownValues and leave the merge as it is. In particular I keep Union and do not switch to Concat. Union drops pairs that are equal in both key and value, whereas Concat would pass them on to ToDictionary, which throws on a repeated key. The order, with custom values first, stays as well.

There is one small difference in Init when two threads meet a type for the first time. Today each of them may discover the properties, and each keeps the dictionary it built itself. GetOrAdd may still run the factory on both threads, but both then receive the one entry that was stored. The discovered map depends only on the type, so this should have no effect on results. If discovery throws, nothing is cached in either version.

A null id deserves a thought as well. The present ContainsKey call on _wellKnownProperties is the first thing to see it, and TryGetValue takes that position in the new code. The map is probably an ordinary dictionary, for which both calls throw ArgumentNullException, so the outcome should not move. Elsewhere in the program, mappers create a CloudGroup and set members such as Id or Platform directly, and that use needs no adjustment because no public member changes its signature.

Tests should pin down the behaviour that the two methods now share. For a custom id they should cover adding, overwriting, removing, and removing again with a false result. For a well known id they should check that adding changes the real property, that removing restores the default of its type and returns true, and that Properties shows one entry with the current value. A case where one id maps to two properties of different types would guard the per-property default, and a deserialized group should go through the same checks, since deserialization also calls Init.

@@ -27,7 +27,7 @@
 	public class CloudGroup : PlatformSecurityPrincipal, ILocation, IResource
 	{
 		#region Fields
-		static IDictionary<string, IDictionary<string, IList<PropertyInfo>>>
+		static readonly ConcurrentDictionary<string, IDictionary<string, IList<PropertyInfo>>>
 			_reflectionCache = new ConcurrentDictionary<string, IDictionary<string, IList<PropertyInfo>>>();
 		IDictionary<string, IList<PropertyInfo>> _wellKnownProperties;
 
@@ -134,14 +134,9 @@
 			_properties = new Dictionary<string, object>();
 			var deserializedType = GetType();
 
-			if (_reflectionCache.ContainsKey(deserializedType.FullName))
-			{
-				this._wellKnownProperties = _reflectionCache[deserializedType.FullName];
-				return;
-			}
-
-			this._wellKnownProperties = deserializedType.DiscoverTypeWellKnownProperties();
-			_reflectionCache[deserializedType.FullName] = this._wellKnownProperties;
+			_wellKnownProperties = _reflectionCache.GetOrAdd(
+				deserializedType.FullName,
+				name => deserializedType.DiscoverTypeWellKnownProperties());
 		}
 
 		[OnDeserializing]
@@ -151,6 +146,27 @@
 		}
 
 		/// <summary>
+		/// Assigns a value to every property mapped to the given well known id.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="getValue">Supplies the value to assign to each mapped property</param>
+		/// <returns>False if the id is not well known, in which case nothing is assigned</returns>
+		bool TrySetWellKnownProperty(string id, Func<PropertyInfo, object> getValue)
+		{
+			IList<PropertyInfo> mappedProperties;
+			if (!_wellKnownProperties.TryGetValue(id, out mappedProperties))
+			{
+				return false;
+			}
+
+			foreach (var mappedProperty in mappedProperties)
+			{
+				mappedProperty.SetValue(this, getValue(mappedProperty));
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a read only dictionary of all properties added for the model
 		/// This includes both well known and custom properties
 		/// </summary>
@@ -159,7 +175,11 @@
 		{
 			get
 			{
-				return new ReadOnlyDictionary<string, object>(_properties.Union(_wellKnownProperties.Select(p => new KeyValuePair<string, object>(p.Key, p.Value.First().GetValue(this)))).ToDictionary(a => a.Key, a => a.Value));
+				var wellKnownValues = _wellKnownProperties
+					.Select(p => new KeyValuePair<string, object>(p.Key, p.Value.First().GetValue(this)));
+
+				return new ReadOnlyDictionary<string, object>(
+					_properties.Union(wellKnownValues).ToDictionary(a => a.Key, a => a.Value));
 			}
 		}
 
@@ -171,23 +191,9 @@
 		/// <param name="value"></param>
 		public void AddProperty(string id, object value)
 		{
-			if (_wellKnownProperties.ContainsKey(id))
-			{
-				foreach (var wp in _wellKnownProperties[id])
-				{
-					wp.SetValue(this, value);
-				}
-			}
-			else
-			{
-				if (_properties.ContainsKey(id))
-				{
-					_properties[id] = value;
-				}
-				else
-				{
-					_properties.Add(id, value);
-				}
+			if (!TrySetWellKnownProperty(id, p => value))
+			{
+				_properties[id] = value;
 			}
 		}
 
@@ -197,21 +203,8 @@
 		/// <param name="id"></param>
 		public bool RemoveProperty(string id)
 		{
-			if (_wellKnownProperties.ContainsKey(id))
-			{
-				foreach (var wellKnownProperty in _wellKnownProperties[id])
-				{
-					wellKnownProperty.SetValue(this, TypeExtensions.GetDefaultValue(wellKnownProperty.PropertyType));
-				}
-				return true;
-			}
-
-			if (_properties.ContainsKey(id))
-			{
-				_properties.Remove(id);
-				return true;
-			}
-			return false;
+			return TrySetWellKnownProperty(id, p => TypeExtensions.GetDefaultValue(p.PropertyType))
+				|| _properties.Remove(id);
 		}
 	}
 }
